The command host can hold the mouse across commands, but not a key. A `key` command presses its key for that command's single frame only, so `wait` always runs with no keys down. Scenarios that need a key kept down cannot be scripted, such as steering the paddle for a second or holding two keys together.

Keys should be able to stay down across commands until they are let go. Releasing a key that is not down should be reported rather than ignored. The status line should show which keys are down, so a run can be read from its output alone.

The host turns each typed line into input and a number of frames. The `key` case adds its argument to `Input.keys`, and after the frame loop `Input.keys.Clear()` empties the set. So a key exists only for the frames of the command that named it. `key` itself runs just one frame, because `frames` starts at 1 and only `wait` changes it. Under the present lines, `key Left` followed by `wait 1` gives one frame with Left down, then an empty set, then 50 frames with nothing pressed. There is no way to say "keep Left down while time passes".

The mouse does not have this problem. The `mouse` case sets `Input.mouseHeld` and `Input.mousePosition`, and nothing in `Run` resets them. A `mouse 3` followed by `wait 1` therefore keeps the button down for all 50 frames, until `mouse up`. Keys lack that persistence, and this is the gap I want to close. Paddle movement and anything else the game reads from held keys can only be exercised one frame at a time today.

I want the same model for keys. The host keeps its own record of held keys, separate from `Input.keys`. Each command puts those held keys back into the pressed set before its frames run, and the existing clear after the loop takes them out again. I keep the clear exactly where it is, so `key` keeps its one-command meaning and the comment about it stays true.

The tempting alternative is to stop clearing `Input.keys` while something is held. That would blur which keys were pressed by `key` and which were held. It would also make releasing depend on what else happens to sit in that set.

Re-adding the held keys before the frames, rather than inside the frame loop, is enough. The set is only emptied after the loop. Between two commands no frame runs, so a held key is never seen as released by the game between commands. For `wait 0` the held keys are added and cleared again without any frame, which matches the existing comment that only the keys are cleared and the status is printed.

The record is a `HashSet<string>`, which needs the `System.Collections.Generic` import. A set makes holding an already held key harmless. `Input.keys` is probably a set too, given how it is added to and cleared. So a key that is both held and pressed with `key` in the same command should simply be present once. That still has to be checked against the input class.

There are two new commands. `hold` treats every word after it as a key, so `hold Left Space` holds both at once. This goes further than the general rule in `Run` that words past the ones a command reads are ignored, but that rule still holds: `hold` simply reads all of them. A bare `hold` returns "no key given" instead of holding null, and it runs no frames, like the other error answers.

`release` with keys lets go of exactly those keys. A bare `release` lets go of all of them. If any named key is not held, it answers "not held: " with that key and releases nothing. A typo like `release Lfet` then neither passes silently nor half-applies a release of several keys. Both commands then fall through to the normal single frame, like `key` and `click` do.

With a successful `hold` that one frame already runs with the key down. With `release` it runs with the key up. So the command's own frame shows the effect at once.

The status line gains a final field, `held [...]`, listing the held keys in ordinal order. A hash set has no stable order, so I sort to make the line deterministic across runs. Right after `Launch` the line now ends with `sound on, held []` instead of `sound on`, assuming sound starts on. After `hold Left` it ends with `held [Left]`. I add the field at the very end so every existing field keeps its position and text, and a line still starts with "score". Tests assert that prefix after each command, so they keep passing.

Because the record is static, it would survive from one scene load to the next. Tests call `Program.Launch()` to start fresh, and a key held by one test must not leak into the next. So `Launch` clears the held keys before loading the scene. `Input.mouseHeld` has the same kind of carry-over, but whether it needs resetting is a separate question I leave alone here.

Worked through, the sequence `hold Left`, `wait 1`, `release Left`, `release Left` goes like this under the new lines. First, one frame with Left down, status ending `held [Left]`. Then 50 frames with Left down, still `held [Left]`. Then one frame without Left, ending `held []`. Finally the answer "not held: Left", with no frame run. Under the present lines the first command answers "unknown command: hold Left" and nothing is ever held.

A test should pin down four things. Held keys survive a `wait` and show in the status line. A bare `release` empties them. A release naming a missing key answers "not held:" and leaves the other held keys in place. `Launch` starts with `held []`.

@@ -1,6 +1,7 @@
 // The host, in the engine's place: it loads the scene, then runs the game's frames, input and physics contacts from
 // typed commands, one a line, and prints a status line after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,9 @@
 
 public static class Program {
 	const float FrameSeconds = 0.02f;
+	// Keys held down across commands until released; each command puts them back into the
+	// pressed set for its frames.
+	static readonly HashSet<string> heldKeys = new HashSet<string>();
 
 	public static void Main() {
 		Launch();
@@ -24,6 +28,8 @@
 	}
 
 	public static void Launch() {
+		// Keys held in an earlier run would otherwise carry into the fresh scene.
+		heldKeys.Clear();
 		Scene.Load();
 		// One frame runs right after loading, so every script on an active object has had Start
 		// called before the first status line and the first command.
@@ -67,9 +73,30 @@
 			}
 			break;
 		case "key":
-			// A key is held only for this command's frames, since the set is cleared right after
-			// them.
+			// A key pressed this way is held only for this command's frames, since the set is
+			// cleared right after them; hold keeps a key down across commands.
 			Input.keys.Add(arg);
+			break;
+		case "hold":
+			// Every word after hold is a key, so hold Left Space holds both; a key stays down
+			// through this command's one frame and every later command's frames until released.
+			if (arg == null) {
+				return "no key given";
+			}
+			heldKeys.UnionWith(words.Skip(1));
+			break;
+		case "release":
+			// release alone lets go of every held key; naming a key that is not held is an error,
+			// caught before any is released, so a typo neither passes silently nor half applies.
+			string loose = words.Skip(1).FirstOrDefault(k => !heldKeys.Contains(k));
+			if (loose != null) {
+				return "not held: " + loose;
+			}
+			if (arg == null) {
+				heldKeys.Clear();
+			} else {
+				heldKeys.ExceptWith(words.Skip(1));
+			}
 			break;
 		case "collide":
 		case "trigger":
@@ -88,6 +115,11 @@
 			break;
 		default:
 			return "unknown command: " + command;
+		}
+		// Held keys join the pressed ones before the frames and are cleared with them after, so
+		// between two commands, when no frame runs, a held key never looks released.
+		foreach (string key in heldKeys) {
+			Input.keys.Add(key);
 		}
 		for (int i = 0; i < frames; i++) {
 			Engine.Frame(FrameSeconds);
@@ -112,6 +144,8 @@
 		string bonuses = string.Join(" ", Scene.BonusTags.SelectMany(GameObject.FindGameObjectsWithTag).Select(b => b.tag));
 		Transform paddle = Scene.Paddle.transform;
 		// Text indices follow the order Scene gives them: 0 is Score, 5 is Best and 6 is Last.
-		return FormattableString.Invariant($"score {texts[0].text}, best {texts[5].text}, last {texts[6].text}, balls {Control_arcanoid.Balls_Mass.Count}, crystals {crystals}, bonuses [{bonuses}], X2 {Control_arcanoid.X2}, crystal speed {Controler_cristal.speedS}, paddle x {paddle.position.x:0.##} scale {paddle.localScale.x}, music pitch {GameObject.Find("Music").GetComponent<AudioSource>().pitch}, sound {(StaticParams.isSound ? "on" : "off")}");
+		// Held keys are sorted so the line reads the same however the set orders them.
+		string held = string.Join(" ", heldKeys.OrderBy(k => k, StringComparer.Ordinal));
+		return FormattableString.Invariant($"score {texts[0].text}, best {texts[5].text}, last {texts[6].text}, balls {Control_arcanoid.Balls_Mass.Count}, crystals {crystals}, bonuses [{bonuses}], X2 {Control_arcanoid.X2}, crystal speed {Controler_cristal.speedS}, paddle x {paddle.position.x:0.##} scale {paddle.localScale.x}, music pitch {GameObject.Find("Music").GetComponent<AudioSource>().pitch}, sound {(StaticParams.isSound ? "on" : "off")}, held [{held}]");
 	}
 }
